The duplicate checker exposes the number of cached game numbers, but the figure is always zero however many it holds, so nobody can tell how large the cache has grown. It is also all or nothing: freeing the numbers of one poker room means throwing away every other room's too, and those then have to be read from the database again.

Make the reported size match what is actually cached, including after a clear, and allow the cache of a single room to be cleared. Clearing must be safe while a check is running, even if it has to wait. Check results stay as they are.

CashSize is meant to be the number of cached records, yet the constructor sets it to 0 and the places that store a number never touch it. A lookup that finds nothing calls Add on the room's HashNumbers and returns false; the loop that takes numbers from the database calls Add on the same kind of table. Neither counts anything. So the property reads 0 after one hand and after a million, which is worse than not having it, because it looks like an answer.

The second gap is in clearing. Reset empties dbRoomsGamenumbers and builds a new HashNumbers for every value from the lowest to the highest room. That is the only granularity on offer. If one busy room has filled memory, dropping it costs the others their tables too, and their next low game numbers go back to the database. The data is already split by room, so clearing one room is a natural operation that simply has no entry point.

Both needs meet in one piece of bookkeeping: a count per room. The total alone would be enough for CashSize, but when a single room is dropped I must know how much to subtract. Asking HashNumbers for its size would be neater, but the calls here rely only on Contains, Add and MinValue, and I do not want to assume it has a count. A small dictionary keyed by Rooms, next to the existing one, gives me the number without touching that class.

The counts can only be trusted if every store goes through one place, so I put the Add and the two increments in a private AddGamenumber and use it at all three sites. Each of them stores only after Contains has said no, so a number is never counted twice. The helper increments after Add, which means that if Add throws, the count does not claim a number that was not stored.

Take a room whose table holds 2000 and 2050, with 2000 as its MinValue, and ask about 1500, with the database giving 1600 and 1700 for the gap. Today the two numbers are added, 1500 is still absent, it is added as well and the answer is false, while CashSize stays 0. With the counting in place the answer is still false, and CashSize goes from 2 to 5. If the database had given 1500 as well, the answer would be true and the size would again be 5, since the lookup then has nothing further to add.

Now let a second room hold 4 numbers, so the total is 9. Clearing only the first room gives it a fresh HashNumbers, sets its own count to 0 and takes 5 off the total, leaving 4. The second room's table is not touched. The cleared room ends up exactly as Reset would leave it, so its next lookup behaves as it does after a full clear. I make this an overload of ClearCache taking a Rooms value, as it is the same action on a narrower scope. A value outside the range that Reset fills has no table and nothing to free, so the overload leaves everything alone in that case instead of creating an entry.

Threading needs care. Reset currently empties and refills the dictionary with no lock, so a lookup running at that moment can hit a missing key. With counters added, an unguarded clear could also leave the total out of step with the tables. I therefore take lockObject in Reset and in the single-room clear. That helps only if the lookup path holds the same lock while it adds, which I want to confirm before relying on it. The price is that a clear now waits for a check in progress, including its database read.

Locking in Reset forces a change of order in the constructor. It calls Reset before lockObject is created, and a lock on null would throw, so the lock object and the new dictionary have to come first. The explicit CashSize = 0 there becomes redundant because Reset sets it. The program builds a single shared instance from a GamenumbersDatabaseProvider alone, and that construction keeps working unchanged.

I considered going further and making MaxCashSize evict a room when its block is full. I leave that out on purpose. A number that was just judged new is probably not in the database yet, so forgetting it automatically could let a real duplicate through, and check results must not change. With an honest size and a per-room clear, the caller can choose a safe moment.

Tests should pin the size after a miss, after a repeated number, which must not raise it, and after a database load whose list contains repeats. They should also check that clearing one room lowers the total by that room's share only and leaves another room's numbers recognised, that clearing it twice changes nothing the second time, and that a full clear returns the size to 0.

@@ -18,6 +18,9 @@
         // хеш-таблица с гемнмбер из БД
         private readonly Dictionary<Rooms, HashNumbers> dbRoomsGamenumbers;
 
+        // количество закешированных записей по каждому руму
+        private readonly Dictionary<Rooms, int> roomCashSizes;
+
         // количество закешированных записей
         private int cashSize;
 
@@ -35,10 +38,10 @@
         {
             this.checkDuplicateDbService = checkDuplicateDbService;
             dbRoomsGamenumbers = new Dictionary<Rooms, HashNumbers>();
-            CashSize = 0;
+            roomCashSizes = new Dictionary<Rooms, int>();
+            lockObject = new object();
             MaxCashSize = 50000000;
             Reset();
-            lockObject = new object();
         }
         
         /// <summary>
@@ -46,14 +49,20 @@
         /// </summary>
         public void Reset()
         {
-            dbRoomsGamenumbers.Clear();
-
-            var bottom = Enumerable.Min(EnumHelper.GetValues<Rooms>(), x => (int)x);
-            var top = Enumerable.Max(EnumHelper.GetValues<Rooms>(), x => (int)x);
-            
-            for (var counter = bottom; counter < top + 1; counter++)
-            {
-                dbRoomsGamenumbers.Add((Rooms)counter, new HashNumbers());
+            lock (lockObject)
+            {
+                dbRoomsGamenumbers.Clear();
+                roomCashSizes.Clear();
+                CashSize = 0;
+
+                var bottom = Enumerable.Min(EnumHelper.GetValues<Rooms>(), x => (int)x);
+                var top = Enumerable.Max(EnumHelper.GetValues<Rooms>(), x => (int)x);
+
+                for (var counter = bottom; counter < top + 1; counter++)
+                {
+                    dbRoomsGamenumbers.Add((Rooms)counter, new HashNumbers());
+                    roomCashSizes.Add((Rooms)counter, 0);
+                }
             }
         }
 
@@ -108,14 +117,14 @@
                             AddGamenumbers(room, this.checkDuplicateDbService.GetGamenmbBetweenAndPrev(room, gamenumber, dbRoomsGamenumbers[room].MinValue));
                             if (!dbRoomsGamenumbers[room].Contains(gamenumber))
                             {
-                                dbRoomsGamenumbers[room].Add(gamenumber);
+                                AddGamenumber(room, gamenumber);
                                 return false;
                             }
 
                             return true;
                         }
                         
-                        dbRoomsGamenumbers[room].Add(gamenumber);
+                        AddGamenumber(room, gamenumber);
                         return false;
                     }
                     
@@ -139,11 +148,43 @@
         }
         
         /// <summary>
+        /// Очищает хеш-таблицу только для указанного рума
+        /// </summary>
+        /// <param name="room">The room.</param>
+        public void ClearCache(Rooms room)
+        {
+            lock (lockObject)
+            {
+                int roomCashSize;
+                if (!roomCashSizes.TryGetValue(room, out roomCashSize))
+                {
+                    return;
+                }
+
+                dbRoomsGamenumbers[room] = new HashNumbers();
+                roomCashSizes[room] = 0;
+                CashSize -= roomCashSize;
+            }
+        }
+
+        /// <summary>
         /// Cancels the command.
         /// </summary>
         public void CancelCommand()
         {
             checkDuplicateDbService.CancelCommand();
+        }
+
+        /// <summary>
+        /// Adds the gamenumber and updates the cache size.
+        /// </summary>
+        /// <param name="room">The room.</param>
+        /// <param name="gamenumber">The gamenumber.</param>
+        private void AddGamenumber(Rooms room, long gamenumber)
+        {
+            dbRoomsGamenumbers[room].Add(gamenumber);
+            roomCashSizes[room]++;
+            CashSize++;
         }
 
         /// <summary>
@@ -162,7 +203,7 @@
                     {
                         if (!dbConn.Contains(dr))
                         {
-                            dbConn.Add(dr);
+                            AddGamenumber(room, dr);
                         }
                     }
                 }
